Upgrades of entity types listed in InstantUpgrades leave almost no trace when they are requested. This command plays no upgrade sound for them and reports no started upgrade to telemetry, while upgrades handled by a builder get both. Players miss the usual response to their action, and any figures built on started upgrades leave out every instant type.

Instant upgrades should play the same sound and be reported in the same way. The reported level must be the one the entity had when the upgrade was requested. Builder upgrades should behave exactly as they do today.

The command forks on whether InstantUpgrades contains the entity's type. When it does not, the contract goes to a builder and is launched, EntityBeganUpgradingSignal goes out, the UpgradeEntity sound plays, the entity transitions with ToUpgrading, and Telemetry.UpgradeStarted receives the type and level. When it does, the branch dispatches ContractCollectSignal and SaveEntitySetModelSignal and nothing more. The comment there says openly that sound and telemetry are skipped. So the gap comes from where those two calls sit: they belong to the builder branch, although neither has anything to do with a builder.

Skipping the builder and the Upgrading state is right for an instant type, because no work is left to wait for. The sound and the telemetry are different. They describe the request itself, which happens on both paths. I want to move only those two across and leave the rest of the split as it is. In particular I keep EntityBeganUpgradingSignal out of the instant path. Its listeners probably expect an upgrade in progress, and by the time they had reacted the contract would already be collected.

The tempting shortcut is to copy the telemetry call to the end of the instant branch, but that has a trap. The entity is an EntityMutableModel, and collecting the contract is what finishes the upgrade. Reading entity.Level after ContractCollectSignal.Dispatch would probably give the new level, while the builder path reports the old one. The same event would then carry two meanings depending on the type. I therefore take the type and level into locals before the contract is created, and report from those.

With the values held in locals, telemetry no longer needs to live inside either branch. One call after the fork serves both paths, so they cannot drift apart again. For a builder upgrade this is still the final step, right after the state transition, so its order is unchanged. For an instant upgrade it follows the save. I could also log before collecting and do without the locals, but then the correct level would depend on statement order that a later rearrangement could break without anyone noticing.

The sound cannot be shared in the same way. On the builder path it plays between the start signal and the state transition, and pulling it out of the fork would change that order. So the instant branch gets its own dispatch of UISoundType.UpgradeEntity, placed ahead of the collection. The player then hears the response to the request before anything that listeners do when the contract is collected. It still has to be checked whether a collection listener plays a sound of its own for these types; if one does, the two will be heard close together.

I also want to give the builder path's announcement a small private method, AnnounceBuilderUpgrade, holding the start signal, the sound and the state transition in their present order. The builder branch then ends with attaching, launching and announcing, and the instant branch reads as sound, collect and save. The difference between the paths becomes easy to see beside the reporting they share. The method takes only the entity, since none of those three steps needs the contract. The start signal and the state change still come after ContractLaunchSignal, because the call sits directly behind the launch.

Take an entity at level 3 whose type is in InstantUpgrades. Today its contract is collected, the entity set is saved, and this command sends no sound and no UpgradeStarted. With the new lines the UpgradeEntity sound is dispatched first, then the collection and the save run as before, and UpgradeStarted receives that type with level 3. If the collection has already raised the model to level 4, the report still says 3, because the value was taken before the contract existed.

Now take a level 3 entity whose type is not listed. Today the contract is attached and launched, then come the start signal, the sound, the ToUpgrading transition and UpgradeStarted with level 3. The new lines give the same calls in the same order with the same arguments. The one theoretical difference is a listener that changes the level during those dispatches: today the changed level would be reported, and now it is the level at the request, which is what a started event ought to mean.

The early values have to be read inside the canCreateUpgradeContract block, not above it. Outside the block they would be read even for a refused upgrade, and possibly with no usable entity selected, where the present code touches neither entity.Type nor entity.Level. A refused upgrade therefore stays silent and unreported. The opening comment and the one in the instant branch both describe the old split, so they need to say what each path now does.

A test should pin the instant path with a ContractCollectSignal listener that raises the entity's level: one UpgradeEntity sound before the collection, one save, and one UpgradeStarted carrying the earlier level. It should also assert that neither EntityBeganUpgradingSignal nor the state transition fires there. A second case should fix the full call order for a builder upgrade, and a third should confirm that a refused upgrade produces no sound and no telemetry. In the home site context the command is bound to StartUpgradingSelectedEntitySignal, and that binding needs no change.

@@ -2,9 +2,10 @@
  * Starts upgrading the selected entity once the contract service allows an upgrade contract. The
  * contract is always created and registered, and the builder settings then choose between two
  * paths. For types not in InstantUpgrades, the contract goes to a free builder and is launched.
- * The start is then announced, a sound plays, the entity moves to the Upgrading state and
- * telemetry is logged. For types listed there, the contract is collected at once and the entity
- * set saved.
+ * The start is then announced, a sound plays and the entity moves to the Upgrading state. For
+ * types listed there, the same sound plays, the contract is collected at once and the entity set
+ * saved. Both paths end by logging telemetry with the type and level the entity had when the
+ * upgrade was requested.
  */
 using jalnemex.strategy.contracts.controllers;
 using jalnemex.strategy.entity.builder;
@@ -63,6 +64,11 @@
 
             if (canCreateUpgradeContract)
             {
+                // The model is mutable and an instant upgrade finishes inside this command, so the
+                // values for telemetry are taken here, before the contract exists.
+                var requestedType  = entity.Type;
+                var requestedLevel = entity.Level;
+
                 var contract = ContractService.CreateUpgradeContract(entity.ID);
                 ContractService.CreateContract(contract);
                 
@@ -74,22 +80,36 @@
                     BuilderService.AttachContractToBuilder(buider,contract);
                     ContractLaunchSignal.Dispatch(contract);
 
-                    EntityBeganUpgradingSignal.Dispatch(entity.ID);
-                    PlaySoundTypeSignal.Dispatch(UISoundType.UpgradeEntity);
-                    
-                    // State moves to Upgrading after the launch and start signals have gone out.
-                    ExecuteEntityStateTransitionSignal.Dispatch(entity.ID, EntityCommandType.ToUpgrading);
-                    Telemetry.UpgradeStarted(entity.Type, entity.Level);
+                    AnnounceBuilderUpgrade(entity);
                 }
                 else
                 {
-                    // Instant types skip the builder, sound, state change and telemetry;
-                    // collecting the contract right away finishes the upgrade.
+                    // Instant types skip the builder, the start signal and the state change;
+                    // collecting the contract right away finishes the upgrade. The sound goes
+                    // first, so it answers the request before anything reacts to the collection.
+                    PlaySoundTypeSignal.Dispatch(UISoundType.UpgradeEntity);
+
                     ContractCollectSignal.Dispatch(contract);
                     SaveEntitySetModelSignal.Dispatch();
                 }
+
+                // Last step of both paths. The level is the one before the upgrade, even when the
+                // contract has already been collected.
+                Telemetry.UpgradeStarted(requestedType, requestedLevel);
             }
             
         }
+
+        // Tells the rest of the game that a builder has begun work on the entity. Call it only
+        // after the contract has been launched. Instant upgrades never come through here, because
+        // they have no time in progress to announce.
+        private void AnnounceBuilderUpgrade(EntityMutableModel entity)
+        {
+            EntityBeganUpgradingSignal.Dispatch(entity.ID);
+            PlaySoundTypeSignal.Dispatch(UISoundType.UpgradeEntity);
+
+            // State moves to Upgrading after the launch and start signals have gone out.
+            ExecuteEntityStateTransitionSignal.Dispatch(entity.ID, EntityCommandType.ToUpgrading);
+        }
     }
 }
